The rules view shows the database tree and the XML tree side by side and keeps them lined up only when scrolling up and down. When entries are wide and the user scrolls sideways in one tree, the other stays where it was, so the two trees no longer line up column by column and comparing long names means scrolling both by hand. Scrolling sideways in either tree should move the other the same way, just as vertical scrolling already does. Vertical syncing should keep working as it does now.

Today, on Loaded, the view finds the first ScrollViewer inside TreeViewDb and the first inside TreeViewXml and attaches one shared handler to both. The handler reads only e.VerticalOffset from the event and, if both viewers were found, calls ScrollToVerticalOffset with that value on both of them, including the one that raised the event. Nothing in it looks at the horizontal offset, so sideways scrolling is never shared. That is the whole gap: the data is in the same event arguments, it just isn't used.

Two examples show the difference. If the user scrolls the database tree down from 0 to 120, the event carries VerticalOffset 120 and both trees end up at 120, which is right. If the user then scrolls that tree sideways to 40, the event still carries VerticalOffset 120, so both trees get 120 again, a no-op, and the XML tree stays at horizontal 0 while the database tree sits at 40. After the change, the first case still puts the other tree at vertical 120. The second case moves the other tree to horizontal 40 and leaves its vertical position alone.

The obvious extension would be to add a second line next to the existing one that pushes e.HorizontalOffset onto both viewers on every event. I don't want that. ScrollChanged fires for more than offset moves; it also fires when the extent or viewport changes, for example when a node is expanded or the window is resized. With the present code such an event makes the raising tree impose its vertical offset on the other one. Doubling that to two axes means any layout change in one tree would also snap the other tree sideways. ScrollChangedEventArgs reports VerticalChange and HorizontalChange, so I can copy an axis only when its offset actually moved. A vertical scroll then cannot reset a horizontal position, and the reverse holds too.

The second choice is the target. Writing the offset back onto the viewer that raised the event does nothing useful, because it is already there. I will pick the other viewer by comparing sender with scrollView by reference. The handler is attached directly on each ScrollViewer, so sender is the viewer the handler was added to, and the target is simply the other field. That makes the handler read as "copy from this one to that one," which is easier to follow now that it deals with two axes.

An edge case follows from that guard. An event that only changes extent or viewport no longer pushes the vertical offset across, where it does today. In practice the trees are normally already in step when that happens, so nothing visible should change. When the trees differ in height and one tree clamps to its own maximum, the clamped viewer raises its own event with a real VerticalChange, and the other tree follows it. That is how the vertical case already behaves through the existing handler, and the horizontal axis will behave the same way when one tree is narrower. Both axes should therefore act the same. I accept that the narrower or shorter tree limits how far the pair moves together.

The null check stays as it is. The handler still does nothing unless both viewers were found, now by returning early instead of wrapping the calls. If only one tree produced a ScrollViewer, for instance because its template differs, nothing is synced, exactly as today. I will leave Window_Loaded and the closing handler alone. They attach and detach the same single handler, and that handler now covers both axes, so no second subscription is needed.

Feedback is not a concern either. Setting the target's horizontal offset makes the target raise ScrollChanged with HorizontalChange equal to the move. The handler then copies the target's offset back to the source, which already holds that value, so the source reports no change and the exchange stops. The vertical axis works this way already.

Comments need updating to stay true. The file header says the view keeps the vertical scroll positions in step; it should say both. The handler's summary says the offset is pushed onto both viewers; it should now say the offsets go to the other viewer and only for an axis that moved. The note on the fields still holds and only needs to say it applies to either axis.

A test, probably a UI-level one, should pin down four things. Scrolling the database tree sideways to 40 leaves the XML tree at horizontal 40 and at its previous vertical offset. Scrolling the XML tree down to 120 moves the database tree to 120 without touching its horizontal offset. Expanding a node without scrolling leaves both offsets where they were. And a view in which one tree yields no ScrollViewer still loads and scrolls without syncing.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for a view that keeps the vertical scroll positions of its TreeViewDb and
- * TreeViewXml trees in step. On load it finds the ScrollViewer inside each tree and attaches one
- * shared handler to both, then detaches them on closing.
+ * Code-behind for a view that keeps the vertical and horizontal scroll positions of its
+ * TreeViewDb and TreeViewXml trees in step. On load it finds the ScrollViewer inside each tree and
+ * attaches one shared handler to both, then detaches them on closing.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,7 +13,7 @@
     public partial class SelectBusinessRulesView {
 
         /// <summary>
-        /// Both viewers must be found for the handler to sync anything.
+        /// Both viewers must be found for the handler to sync anything, on either axis.
         /// </summary>
         private ScrollViewer scrollView;
         private ScrollViewer scrollView2;
@@ -56,14 +56,21 @@
         }
 
         /// <summary>
-        /// Pushes the offset of whichever viewer raised the event onto both, so scrolling one tree
-        /// to 120 moves the other to 120.
+        /// Copies the offsets of whichever viewer raised the event onto the other one, so scrolling
+        /// one tree down to 120 or across to 40 moves the other tree to the same place. An axis is
+        /// only copied when its offset actually moved, so a vertical scroll does not reset the
+        /// horizontal position of the other tree, and vice versa.
         /// </summary>
         private void scrollView_ScrollChanged(object sender, ScrollChangedEventArgs e) {
-            var verticalOffset = e.VerticalOffset;
-            if ((this.scrollView != null) && (this.scrollView2 != null)) {
-                this.scrollView.ScrollToVerticalOffset(verticalOffset);
-                this.scrollView2.ScrollToVerticalOffset(verticalOffset);
+            if ((this.scrollView == null) || (this.scrollView2 == null)) {
+                return;
+            }
+            var target = ReferenceEquals(sender, this.scrollView) ? this.scrollView2 : this.scrollView;
+            if (e.VerticalChange != 0) {
+                target.ScrollToVerticalOffset(e.VerticalOffset);
+            }
+            if (e.HorizontalChange != 0) {
+                target.ScrollToHorizontalOffset(e.HorizontalOffset);
             }
         }
 
